When the main button of the photo enhancement window is greyed out, the window state does not say why. A price still on its way looks the same as no operation picked, and a user who has written a wish but picked no operation gets no clue that the wish alone starts nothing. Let the window's view tell these three cases apart, so that the screen can show a fitting hint, and say nothing when the button is not waiting. The missing operation comes first when the price is missing too. Which button appears, and when it is enabled, must stay as it is.

The main button can be disabled in three arms of the state switch. The failed-job arm gives `retry_paid` and the frame-only arm gives `run`, both disabled on `!quoteReady`. The fallback `ready` arm gives `run`, disabled on `!quoteReady || draft.Ops.Count == 0`. Each condition collapses into one boolean inside the button, and `PhotoEnhanceScreenView` carries only the state, two flags and the button. The knowledge of what is missing exists for a moment in the switch and is then thrown away.

The `ready` arm is where this hurts. With no operations and no quote, the button is disabled because the user has something to do. With one operation and no quote, it is disabled because the user only has to wait. The results are identical, so the screen can either stay silent or work out the reason again from the draft and the quote. A second copy of that rule in the screen would drift from this one sooner or later.

There is a subtler case in the wish. `HasAppealWarning` treats a non-blank `draft.Wish` as something that may change how the dish looks, so the draft clearly gives the wish weight. Yet the `ready` condition looks only at the number of operations. Somebody who types a wish and picks nothing meets a grey button and may well think the wish is enough. A plain "pick an operation" hint is weaker there than one that refers to the wish, so I want that case to have its own value.

I put the reason on the view and not on `PhotoEnhancePrimary`. The tests read `.Primary` from the model, and probably compare it with a button built from three arguments. Records compare all their members, so a new member on the button would make such comparisons fail for every disabled button. An init-only property in the body of the view record also leaves its positional constructor and deconstruction alone, which a fifth positional parameter would not do for deconstruction. The one thing that shifts is equality of whole views: two `ready` views that are equal today can differ in their reason, which is right, because the screen should then show something different.

The reason and the disabled flag must never contradict each other, so I derive one from the other. A small helper, `Waiting`, takes the state, the action and the reason, and disables the button exactly when the reason is not null. All three arms go through it. The alternative, keeping the boolean expressions and computing the reason beside them, would state every condition twice and invite the very drift I want to avoid.

The order of reasons matters only in the `ready` arm. When both the operation and the quote are missing, I report the operation, since that is the step the user can take, and a quote for nothing would not help anyway. The null-coalescing chain of `MissingOperation` and `MissingQuote` expresses that order directly. It is null only when an operation is picked and the quote is ready, which is the exact negation of today's disabled condition, so the button's behaviour does not move.

Take a draft with no operations, unchanged geometry and the wish "warmer light", in the `ready` state with no quote. Today the model gives `ready` with `run` disabled, and nothing else. With the new lines it gives the same state and the same disabled `run`, and `WaitsFor` is "operation_for_wish". If the draft then gains `light` while the quote is still missing, the button stays disabled and `WaitsFor` becomes "quote". Once the quote is there, the button is enabled and `WaitsFor` is null.

The other two arms wait only for the quote, and I keep it that way. A draft with no operations but a cropped frame lands in `frame_only`, where the missing operation is not an obstacle, so reporting one would be wrong even if a wish is present. A failed job offers `retry_paid` whatever the draft holds, so it must not ask for an operation either. Views built without the property leave it null, which covers the neighbouring arms whose buttons are never disabled.

A wish of spaces only must not count as a wish. `HasAppealWarning` already uses `string.IsNullOrWhiteSpace` for this, so I move that test into `PhotoEnhanceDrafts.HasWish`, next to `HasUnsavedGeometry`, and let both places ask the same question. The warning gives the same answer as before. The three reason values get named constants, because the screen will have to choose a text by them and a mistyped string there would fail silently.

Tests should pin the `ready` arm across its combinations: no operation, blank wish, real wish, and an operation with and without a quote. They should also check that `frame_only` and the failed job report only the quote, and that in each of these arms the button is disabled exactly when a reason is present. The screen keeps compiling as it stands, since it calls `Model` with the same arguments; showing the hint text there is a separate step.

@@ -5,7 +5,25 @@
 
 /// <summary>What the window shows: its state, whether a job runs, whether before/after are compared,
 /// and the main button.</summary>
-public sealed record PhotoEnhanceScreenView(string State, bool Running, bool Compare, PhotoEnhancePrimary? Primary);
+public sealed record PhotoEnhanceScreenView(string State, bool Running, bool Compare, PhotoEnhancePrimary? Primary)
+{
+    /// <summary>What the disabled main button waits for, one of <see cref="PhotoEnhanceWaits"/>
+    /// (null: it does not wait).</summary>
+    public string? WaitsFor { get; init; }
+}
+
+/// <summary>What the main button can wait for.</summary>
+public static class PhotoEnhanceWaits
+{
+    /// <summary>No operation is picked.</summary>
+    public const string Operation = "operation";
+
+    /// <summary>A wish is written but no operation is picked: the wish alone starts nothing.</summary>
+    public const string OperationForWish = "operation_for_wish";
+
+    /// <summary>The quote is not ready yet.</summary>
+    public const string Quote = "quote";
+}
 
 /// <summary>How the operations are laid out: the main one, the chips, those behind "more", backgrounds.</summary>
 public sealed record PhotoEnhanceOpsLayout(string? Primary, IReadOnlyList<string> Chips, IReadOnlyList<string> More,
@@ -32,10 +50,13 @@
             "unavailable" when view.Code == "insufficient_balance" => new("insufficient_funds", false, false, new("topup", null, false)),
             "unavailable" => new("unavailable", false, false, new("retry_quote", null, false)),
             "error" when view.Code == "offline" => new("error", false, false, new("check_connection", null, false)),
-            "error" when job?.State == "failed" => new("error", false, false, new("retry_paid", null, !quoteReady)),
+            "error" when job?.State == "failed" => Waiting("error", "retry_paid", MissingQuote(quoteReady)),
             "error" => new("error", false, false, new("retry_quote", null, false)),
-            _ when draft.Ops.Count == 0 && PhotoEnhanceDrafts.HasUnsavedGeometry(draft) => new("frame_only", false, false, new("run", null, !quoteReady)),
-            _ => new("ready", false, false, new("run", null, !quoteReady || draft.Ops.Count == 0)),
+            // A new frame alone is enough to run: no operation is missing here.
+            _ when draft.Ops.Count == 0 && PhotoEnhanceDrafts.HasUnsavedGeometry(draft) =>
+                Waiting("frame_only", "run", MissingQuote(quoteReady)),
+            // The operation comes first: picking one is what the user can do.
+            _ => Waiting("ready", "run", MissingOperation(draft) ?? MissingQuote(quoteReady)),
         };
     }
 
@@ -49,6 +70,19 @@
     public static string? InCardVersionId(PhotoEnhanceHistory? history) =>
         history?.Versions.FirstOrDefault(v => v.Mark == "in_card")?.VersionId;
 
+    /// <summary>A view whose main button is disabled as long as it waits for something.</summary>
+    private static PhotoEnhanceScreenView Waiting(string state, string action, string? waitsFor) =>
+        new(state, false, false, new(action, null, waitsFor is not null)) { WaitsFor = waitsFor };
+
+    /// <summary>The wait for an operation (null: one is picked).</summary>
+    private static string? MissingOperation(PhotoEnhanceDraft draft) =>
+        draft.Ops.Count > 0 ? null
+        : PhotoEnhanceDrafts.HasWish(draft) ? PhotoEnhanceWaits.OperationForWish
+        : PhotoEnhanceWaits.Operation;
+
+    /// <summary>The wait for the quote (null: it is ready).</summary>
+    private static string? MissingQuote(bool quoteReady) => quoteReady ? null : PhotoEnhanceWaits.Quote;
+
     public static PhotoEnhanceOpsLayout OpsLayout(PhotoEnhanceCaps? caps, string? kind, bool hideTransparent) =>
         kind == "interior"
             ? new("light", ["color", "sharpen"], [], [])
@@ -56,7 +90,7 @@
 
     /// <summary>A new background or a wish may change how the dish looks.</summary>
     public static bool HasAppealWarning(PhotoEnhanceDraft draft) =>
-        draft.Ops.Any(PhotoEnhanceContract.IsBackground) || !string.IsNullOrWhiteSpace(draft.Wish);
+        draft.Ops.Any(PhotoEnhanceContract.IsBackground) || PhotoEnhanceDrafts.HasWish(draft);
 
     public static string? SelectedBackground(PhotoEnhanceDraft draft) => draft.Ops.FirstOrDefault(PhotoEnhanceContract.IsBackground);
 }
@@ -65,6 +99,9 @@
 {
     /// <summary>The frame was turned or cropped and no job has taken it yet.</summary>
     public static bool HasUnsavedGeometry(PhotoEnhanceDraft draft) => draft.Geo != PhotoEnhanceDraft.Default.Geo;
+
+    /// <summary>The user wrote a wish; blanks alone are none.</summary>
+    public static bool HasWish(PhotoEnhanceDraft draft) => !string.IsNullOrWhiteSpace(draft.Wish);
 }
 
 /// <summary>A parameter of an operation and the values it takes.</summary>
